Rebuilding the main toolbar does far more work than its contents need. While the strip is emptied and refilled from the stored tag string, only the surrounding container has its layout held back, so the strip itself can lay out again for every button added. Every stored tag is also searched for from the start of the list of available items. Applying the customize dialog has the same layout gap. Make both operations cheaper so that switching toolbars feels immediate. The resulting buttons, their order, the separators, the handling of unknown tags and the stored strings must stay exactly as they are.

Toolbar loading runs more than once in the life of the window: I know that LoadToolStrips is called from the view menu code and from the command receivers as well. It runs on the UI thread, so whatever it wastes shows up as a visible pause or flicker. Two separate costs stand out, and both grow with the number of buttons.

The first cost is layout. LoadToolStrips suspends toolStripContainer, then clears toolStrip and refills it. SuspendLayout in Windows Forms counts only for the control it is called on and does not reach down to children or grandchildren. Once the strip has a handle, every Items.Add therefore still asks the strip for a layout. Those intermediate layouts measure and place a half-filled toolbar that nobody needs to see.

The second cost is the search. LoadToolStripItem receives the array of available items and, for each token, walks it from index 0, testing that the tag is a non-empty string and then calling String.Compare. A token near the end of the array pays for everything before it, and a token that matches nothing pays for the entire array. The culture-aware comparison makes each step dearer than a plain character comparison would be.

Take the stored string "0 Sep 5" and six available items tagged "0" to "5" in that order. Today "0" takes one tag comparison and "5" takes six, and with the handle created the clear plus three adds can cause four layouts of the strip. With the strip suspended and the items indexed, the six items are entered once, "0" and "5" each take one lookup, and the strip lays out once on resume. The strip ends up with the same three entries in the same order. With so short a string the index saves little by itself, but a full toolbar has many tokens against a longer array, and the layouts dominate in any case.

For layout, the direct cure is to suspend the strip as well as the container and to resume both in finally. I resume the strip first, so its single deferred layout settles its own contents before the container resumes. Collecting all items and handing them to AddRange would be an alternative, but it would have to keep the separator creation and the skipping of unknown tokens in a new shape, and the clear beforehand would still lay out an empty strip. Suspending covers the clear and the adds together and leaves the token handling alone.

For the search, I build a dictionary from tag to item at the start of LoadToolStripItems and pass it to LoadToolStripItem. That method keeps its own array parameter, so anything that calls it today still compiles. LoadToolStripItem does change its second parameter. It is private and is probably called only from the token loop, but the class is partial, so this still has to be checked; a forgotten call would fail at compile time and not silently.

I deliberately do not keep the dictionary in a field between loads. Tags decide which items are available, and they can be set to null when a feature is switched off, so a stored index could offer a button that should be gone. Building it per load is one pass over an array that the caller already has, which is cheap next to what it replaces, and it always reflects the tags as they are at that moment.

The matching rules need care. The present loop stops at the first item whose tag compares equal, so if two items ever share a tag, the earlier one wins. Filling the dictionary through the indexer would let the later one win, so I add a tag only when it is not yet present. String.Compare with two strings is case-sensitive and uses the current culture, so I give the dictionary StringComparer.CurrentCulture. An ordinal comparer would hash faster, but it could treat an oddly stored token differently, and with so few entries the gain is not worth that risk.

Unknown tokens stay harmless. For "X", the present loop runs off the end, finds i equal to the array length and adds nothing. With the index, TryGetValue returns false and nothing is added either. Items without a usable string tag never enter the index, just as the present condition skips them. A repeated token such as "5 5" still leads to two Items.Add calls with the same item, because the lookup does not consume the entry. "Sep" is still handled before any lookup and creates a fresh separator each time.

The customize dialog has the same layout gap. After OK it suspends only the form, then clears each strip and refills it, so a strip can lay out once empty and again when filled. I suspend every strip that the dialog returned and resume them in finally before the form. UpdateToolStripButtonImages runs inside that span too; it probably assigns images to the buttons, which can also request layouts, and those now merge into the one on resume.

If something throws halfway, the finally blocks still resume every strip. Should the failure come while the strips are still being suspended, resuming one that was never suspended is harmless, since the suspend count does not go below zero. The strips must not be left suspended, because a toolbar that never lays out again would be worse than a slow one, so the resume calls belong in finally and not after the last add.

A test should load a string with a known tag, a separator, an unknown tag and a double space, then check the exact sequence of items on the strip. A second case should give two available items the same tag and expect the first. A third should count Layout events on a strip with a created handle during a load and expect the number not to grow with the number of buttons. Applying the customize dialog deserves a manual check that all strips show their new contents at once.

@@ -607,8 +607,10 @@
             try
             {
                 // Layout is suspended while the strip is emptied and refilled, and resumed in
-                // finally even if loading throws.
+                // finally even if loading throws. Suspending the container does not reach the
+                // strip, which would otherwise lay out again for every single item added.
                 this.toolStripContainer.SuspendLayout();
+                this.toolStrip.SuspendLayout();
                 this.toolStrip.Items.Clear();
 
                 mode_num = (int)Appl.Main.Mode;
@@ -643,6 +645,9 @@
             }
             finally
             {
+                // The strip comes first, so its one deferred layout is done before the container
+                // resumes.
+                this.toolStrip.ResumeLayout();
                 this.toolStripContainer.ResumeLayout();
             }
         }
@@ -656,6 +661,20 @@
         /// </summary>
         private void LoadToolStripItems(ToolStrip toolStrip, ToolStripItem[] AvailableToolStripItems, string ItemTags)
         {
+            // Index the items by tag once, so that each token costs one lookup instead of a walk
+            // through the whole array. The comparer matches the way String.Compare treats two
+            // strings: case-sensitive and in the current culture.
+            Dictionary<string, ToolStripItem> itemsByTag =
+                new Dictionary<string, ToolStripItem>(AvailableToolStripItems.Length, StringComparer.CurrentCulture);
+            for (int i = 0; i < AvailableToolStripItems.Length; i++)
+            {
+                string tag = AvailableToolStripItems[i].Tag as string;
+
+                // If two items share a tag, the first one in the array is used.
+                if (!String.IsNullOrEmpty(tag) && !itemsByTag.ContainsKey(tag))
+                    itemsByTag.Add(tag, AvailableToolStripItems[i]);
+            }
+
             int separatorIndex;
             int startIndex = 0;
 
@@ -670,7 +689,7 @@
                 // Seperator of two item tags, but not two spaces between -> Get item tag and load item:
                 if (separatorIndex > startIndex)
                 {
-                    LoadToolStripItem(toolStrip, AvailableToolStripItems, ItemTags.Substring(startIndex, separatorIndex - startIndex));
+                    LoadToolStripItem(toolStrip, itemsByTag, ItemTags.Substring(startIndex, separatorIndex - startIndex));
                     startIndex = separatorIndex;
                     continue;
                 }
@@ -687,12 +706,13 @@
         }
 
         /// <summary>
-        /// "Sep" always adds a new separator. Any other token is compared case-sensitively with
-        /// each available item's non-empty string tag, and the first match is added. Unmatched
-        /// tokens, such as "X" or tags cleared in LoadToolStrips, add nothing. Adding an item that
-        /// belongs to another strip moves it, because a WinForms item has only one owner.
-        /// </summary>
-        private void LoadToolStripItem(ToolStrip toolStrip, ToolStripItem[] AvailableToolStripItems, string ItemTag)
+        /// "Sep" always adds a new separator. Any other token is looked up case-sensitively in
+        /// ItemsByTag, which LoadToolStripItems fills from the available items, and the item found
+        /// is added. Unmatched tokens, such as "X" or tags cleared in LoadToolStrips, add nothing.
+        /// Adding an item that belongs to another strip moves it, because a WinForms item has only
+        /// one owner.
+        /// </summary>
+        private void LoadToolStripItem(ToolStrip toolStrip, Dictionary<string, ToolStripItem> ItemsByTag, string ItemTag)
         {
             // Handle Separators:
             if (String.Compare("Sep", ItemTag) == 0)
@@ -703,20 +723,8 @@
             }
 
             // Handle Items:
-            int i;
-            ToolStripItem item = null;
-            for (i = 0; i < AvailableToolStripItems.Length; i++)
-            {
-                item = AvailableToolStripItems[i];
-
-                if ((((item.Tag != null) && (item.Tag.GetType() == typeof(string))) && (((item.Tag != null) && (((string)item.Tag) != null)) && !(((string)item.Tag) == "")))
-                    && (String.Compare(((string)item.Tag), ItemTag) == 0))
-                    break;
-
-            }
-            // The index is tested rather than item, because after a failed search item still holds
-            // the last array element.
-            if (i < AvailableToolStripItems.Length)
+            ToolStripItem item;
+            if (ItemsByTag.TryGetValue(ItemTag, out item))
                 toolStrip.Items.Add(item);
         }
 
@@ -817,6 +825,11 @@
                 {
                     this.SuspendLayout();
 
+                    // Suspending the form does not reach the strips, so each one is suspended too
+                    // and lays out once at the end, not after clearing and again after filling.
+                    for (i = 0; i < toolStripsAndItems.Length; i++)
+                        toolStripsAndItems[i].Strip.SuspendLayout();
+
                     // clear toolstrips
                     for (i = 0; i < toolStripsAndItems.Length; i++)
                         toolStripsAndItems[i].Strip.Items.Clear();
@@ -834,6 +847,9 @@
                 }
                 finally
                 {
+                    for (i = 0; i < toolStripsAndItems.Length; i++)
+                        toolStripsAndItems[i].Strip.ResumeLayout();
+
                     this.ResumeLayout();
                 }
             }
